On the role-creation screen, interrupting a transition makes it break. Picking another slot while the camera is still moving snaps the view to the end of the previous slot's camera clip, even if that clip is only partly played or has not started. Asking for the skill demonstration while a model is still making its entrance cuts the demonstration off almost at once. The camera should carry on smoothly from wherever it is to the newest choice, and the demonstration should play through. Selections made once everything has settled should look as they do today.

The camera problem sits in PlayCameraAnimation. When a slot is already selected, it takes that slot's CameraAnimName, sets the clip's speed to -3, sets its time to the clip's full length and plays it. That is right only if the camera has reached the end of that clip. Nothing in the method asks whether it has, so every change of slot is treated as if the previous move were complete.

There are two ways for that assumption to fail. In the first, the previous slot's clip is running forward and is only partly played. In the second, the previous slot is itself waiting: its _returnAnim names a still older clip that is being rewound, and its own clip has not begun. The present code handles both by jumping to the end of the previous slot's clip.

Take 2-second camera clips for slots A, B and C. Suppose B's clip is 0.5 s in when C is picked. Today B's time is set to 2, so the camera jumps forward by 1.5 s of motion and then needs about 0.67 s to come back. With the new code the time stays at 0.5, the speed becomes -3, and the camera is back at the start after about 0.17 s with no jump.

Now suppose A is settled, B is picked, and C is picked 0.2 s later. A's clip has been rewound to 1.4. Today the code switches to B's clip at time 2, a view the camera never reached, and rewinds from there. What I want is for A's rewind to carry on for its remaining 0.47 s or so, after which C's clip plays. B's camera clip should not appear at all, since the player has already moved past it.

The third case is a change of mind: A, then B, then A again after the same 0.2 s. The camera is still on A's clip at 1.4, so the shortest honest answer is to turn round and play the last 0.6 s forward. Today it jumps to B's end, rewinds, and then plays the whole of A's clip.

The information needed for all this already exists. If the previous slot's _returnAnim is null, its own clip was started and is the way back. If it is set, the camera is still on the clip it names. Because the slots share a class, the new slot can read that field directly from SelectedItem. PlayCameraAnimation therefore becomes a choice between four situations: nothing selected, previous clip started, still leaving this very slot, and still leaving some other slot.

I considered a static field for the current camera clip, since there is only one camera. I prefer not to, because a static outlives the scene. Update acts on _returnAnim in any enabled slot, so a leftover value could start a camera move when the screen is opened again. Keeping the field on the slot leaves a fresh object with null. Ignoring clicks while the camera moves would also hide the jump, but it would make the screen feel unresponsive and would drop a choice the player really made.

Playing forward and playing backward each get a small method, because forward play is needed from three places: the first selection, the turn-round, and Update once a rewind is over. Both rest on the same test. If the clip is playing, its time is left alone. If it is not, forward play starts at 0 and backward play starts at the full length. The IsPlaying check matters because a clip that runs to its end stops and has its time reset, so the time alone cannot tell a finished clip from one that has not begun. Calling Play on a clip that is already running does not rewind it, so the turn-round keeps its place.

A narrow timing case is a rewind that finishes just before a click, with the previous slot's Update not yet having seen it. Its _returnAnim is still set, although the clip has stopped. If the new slot inherits that name, its own Update finds the clip not playing and goes forward at once. If the name is the new slot's own clip, forward play sees that it is stopped and starts from 0. Both results are correct without any special handling.

The ordering rule in OnClick becomes stricter. The camera method now reads the previous slot's _returnAnim as well as its clip name, so it must run before SelectedItem changes and before that slot is unselected. The comment there should say so. I also clear _returnAnim in UnSelect. Every branch of PlayCameraAnimation writes the field, so a stale value would be overwritten on the next selection anyway, but clearing it keeps the meaning simple: a set value always means a slot that is waiting for the camera.

The demonstration has a related cause. ShowSkillAnim plays showD and queues showC, but it leaves _animStep as it was. If showB is still running at that moment, _animStep is 1, and playing showD stops showB. The next Update sees step 1 with showB no longer playing, takes that as the entrance having ended, and plays showC over showD. With a model halfway through showB, today's outcome is roughly one frame of the demonstration followed by the loop.

The remedy is to set the selected slot's _animStep to 2 when the demonstration starts. Update then leaves the model alone, showD plays out, and the queued showC follows. Queuing showD behind showB would be the other choice, but then IsPlayingSkillAnim would probably stay false until the entrance ended. CreateRoleUI tests that before it calls ShowSkillAnim, so repeated presses could pile up queued clips. Letting the demonstration take over immediately keeps that check meaningful, and it is what the present call already tries to do.

Settled behaviour should not move. With A finished and B picked, A's clip is not playing, so it is rewound from its full length at -3 and Update then plays B's clip at speed 1, just as now. With nothing selected, the slot's clip plays forward straight away. Two slots that share a camera clip also still rewind it and replay it when the first has settled, because the previous slot's _returnAnim is null in that case.

A test in play mode should pin down the clip time immediately after each interrupting click: unchanged for a partly played clip, unchanged for an inherited rewind, and unchanged with the speed back at 1 for the turn-round. It should also check that B's clip never plays in the A, B, C sequence, and that a settled change still starts from the clip's length. For the models, starting the demonstration during showB and stepping a few frames should leave IsPlayingSkillAnim true until showD ends. The exact look of the entrance being cut short by showD still has to be judged on screen.

@@ -38,6 +38,10 @@
 	
 	public UILabel DescriptionUI;
 	
+	/// <summary>
+	/// The camera clip being rewound before this slot's own clip can start, or null once this
+	/// slot's clip has been started. The next slot reads it to learn which clip the camera is on.
+	/// </summary>
 	private string _returnAnim = null;
 	
 
@@ -62,6 +66,10 @@
 		if (SelectedItem != null && SelectedGender > 0)
 		{
 			Animation anim = SelectedGender == 1 ? SelectedItem._maleAnim : SelectedItem._femaleAnim;
+			// Playing showD stops showB. If the model is still making its entrance, Update would take
+			// that for the end of showB and play showC over the skill, so the entrance is marked as
+			// done here.
+			SelectedItem._animStep = 2;
 			anim.Play("showD");
 			anim.PlayQueued("showC", QueueMode.CompleteOthers);
 		}
@@ -136,8 +144,9 @@
 	
 	public void OnClick()
 	{
-		// PlayCameraAnimation must run while SelectedItem still names the previous slot, because
-		// it rewinds that slot's camera clip.
+		// PlayCameraAnimation must run while SelectedItem still names the previous slot and before
+		// that slot's UnSelect, because it reads from that slot which camera clip is in use and
+		// whether it is still being rewound.
 		if (SelectedItem == this)
 			return;
 		
@@ -189,14 +198,13 @@
 			Animation anim = Camera.main.animation;
 			if (!anim.IsPlaying(_returnAnim))
 			{
-				_returnAnim = null;
-				anim[CameraAnimName].speed = 1.0F;
-				anim.Play(CameraAnimName);
+				PlayCameraForward(anim);
 			}
 		}
 		
 		// Once showB has ended, this moves on to the looping showC. Setting _animStep to 2 stops
-		// the switch from repeating every frame.
+		// the switch from repeating every frame. ShowSkillAnim also sets it to 2, because it queues
+		// showC itself.
 		if (_playingAnim != null && _animStep == 1 && !_playingAnim.IsPlaying("showB"))
 		{
 			_playingAnim.Play("showC");
@@ -204,30 +212,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the camera from wherever it is now to this slot. A clip that is in use is rewound
+	/// first, and Update then plays this slot's clip forward.
+	/// </summary>
 	void PlayCameraAnimation()
 	{
 		Animation anim = Camera.main.animation;
-		if (SelectedItem)
-		{
-			_returnAnim = SelectedItem.CameraAnimName;
-			// A speed of -3, with time set to the clip length, plays the previous slot's clip
-			// backwards at triple speed. For example, a 2-second clip returns in about 0.67 s,
-			// after which Update plays this slot's clip forward.
-			anim[_returnAnim].speed = -3.0F;
-			anim[_returnAnim].time = anim[_returnAnim].length;
-			anim.Play(_returnAnim);
+		if (!SelectedItem)
+		{
+			PlayCameraForward(anim);
+		}
+		else if (SelectedItem._returnAnim == null)
+		{
+			// The previous slot's own clip was started, so the way back is along that clip.
+			PlayCameraBackward(anim, SelectedItem.CameraAnimName);
+		}
+		else if (SelectedItem._returnAnim == CameraAnimName)
+		{
+			// The camera is still leaving this very slot, so it only has to turn round.
+			PlayCameraForward(anim);
 		}
 		else
 		{
-			anim[CameraAnimName].speed = 1.0F;
-			anim.Play(CameraAnimName);
-			_returnAnim = null;
-		}
+			// The camera is still leaving an earlier slot and the previous slot's clip never
+			// started. The rewind goes on, and this slot waits for it instead.
+			_returnAnim = SelectedItem._returnAnim;
+		}
+	}
+	
+	/// <summary>
+	/// Plays this slot's camera clip forward at normal speed. A clip that is still running goes on
+	/// from its present time, and any other starts at the beginning.
+	/// </summary>
+	void PlayCameraForward(Animation anim)
+	{
+		AnimationState state = anim[CameraAnimName];
+		if (!anim.IsPlaying(CameraAnimName))
+		{
+			state.time = 0.0F;
+		}
+		state.speed = 1.0F;
+		anim.Play(CameraAnimName);
+		_returnAnim = null;
+	}
+	
+	/// <summary>
+	/// Rewinds the given camera clip at triple speed. A finished clip is rewound from its end, so a
+	/// 2-second clip returns in about 0.67 s. One that is still running turns back where it is.
+	/// </summary>
+	void PlayCameraBackward(Animation anim, string clipName)
+	{
+		AnimationState state = anim[clipName];
+		if (!anim.IsPlaying(clipName))
+		{
+			state.time = state.length;
+		}
+		state.speed = -3.0F;
+		anim.Play(clipName);
+		_returnAnim = clipName;
 	}
 	
 	void UnSelect()
 	{
 		enabled = false;
+		// The newly chosen slot has taken over any rewind this one was waiting for.
+		_returnAnim = null;
 		SelectedItem = null;
 		
 		OcupationBG.spriteName = BGNormle;
